The sync tests check that each path ends in the right engine state, but rarely that the cloud got what it should. The revoked-key and failed-send tests never check that nothing arrived while sending failed, or that the voucher arrived afterwards. The paused test never adds a change, so it cannot show that a paused company holds its data back. There is also no case for two changes in one month, for "send again" with nothing pending, or for the loop waiting before its interval passes. These paths should be covered by checking the uploads the cloud side records.

The tests in this class drive a signed-in Engine against a fake Tally and a fake cloud. They read the cloud's view through the panel/uploads endpoint, which returns an uploads counter and a months object keyed by yyyy-MM. The first test uses that endpoint well. It pins the month counts after the first sync, checks that an unchanged second sync adds no upload, and checks that a voucher dated today adds exactly one upload and raises that month's count by one. The other tests mostly stop at the engine's own state: Cloud.View(key), ShouldSync, SyncRunning, and the rows from Companies().

That leaves gaps. The revoked-key test shows that the engine marks the link Refused and keeps one month pending. It never shows that nothing reached the cloud while the key was revoked. It also never shows that the voucher is really there after reconnecting to the same tenant. An engine that cleared PendingMonths without sending would pass. The failed-send test has the same weakness: PendingMonths going from 1 to 0 after RequestUpload says nothing about whether the month arrived.

The paused test is weaker still. It pauses, calls the sync-all RequestSync(), and sees that nothing runs. Nothing was waiting to be sent, though, so the test cannot tell "paused holds data back" apart from "there was nothing to do". The loop test covers only the due case, with a last run 61 minutes ago and a 60-minute interval. A loop that synced on every tick, ignoring the interval, would pass it.

Reading the uploads counter and this month's count is repeated in several places, so I want two small async helpers next to Uploads. One returns the uploads counter and one returns the count under today's yyyy-MM key. They read exactly what the first test reads inline, so they add no new assumption about the endpoint. I leave the first test's inline reads alone, since its dictionary comparison needs the whole months object anyway.

The new case for two changes in one month needs two distinct vouchers. AddVoucherToday always imports number R-99, and a second import with the same number is at best a duplicate. I give the helper a number parameter that defaults to "R-99". Every existing call keeps passing the same voucher it passes today, and the new test can add R-99 and R-100. The helper's comment gains a sentence saying that each voucher added in one test gets its own number.

In that new test both vouchers are dated today, so one sync should resend only today's month, once. With an uploads counter of U and this month's count M after the first sync, the current code has no test for this. The new one expects U + 1 uploads and M + 2 for the month, rather than U + 2 uploads, which would mean one upload per voucher. It also checks that the row shows no pending months and no error. I considered asserting on LastSync.Vouchers too. It is not clear from this file whether that value counts every voucher read or only the changed months, so I leave it out rather than pin a guess.

For the revoked-key test I record the counter and month count before the revoke. After the refused sync, the counter must be unchanged. After reconnecting with LinkTarget.Existing, ShouldSync must be true again, and this month's count must be M + 1. I deliberately do not assert U + 1 after reconnecting. A reconnect might reasonably resend masters as well, and whether masters bump the counter is not shown here. The month count is the fact that matters. I also wrap the voucher import in Assert.Null, as the first test does, so a Tally rejection fails loudly instead of showing up later as a confusing pending count.

The failed-send test gets the same before and after bookkeeping. While the server points at port 1, the cloud counter must not move. After RequestUpload to the restored server, it must be U + 1 and the month count M + 1. Here U + 1 is safe, because the link itself does not change, so only the pending month goes up.

I also want that failed-send test to show that the pending month is not only held in memory. A fresh Engine on world.Home should report one pending month for the company. The loop test already builds a second Engine on the same home to read settings back, so this follows an existing pattern. If pending months are not persisted, that is exactly the gap this assertion should expose.

A separate small case covers "send again" with nothing pending. Right after the first sync everything has gone up, so RequestUpload must add no upload, leave LastError null and keep PendingMonths at 0. Today RequestUpload is only exercised after a failure, so a stray resend of every month would go unnoticed.

In the paused test I add a voucher before pausing and record the counter. While paused, ShouldSync(key) should be false, in line with how a refused link reports. After sync-all starts nothing, the counter must still be U. After unpausing, ShouldSync should be true. Once the sync ends, the counter must be U + 1, so the held-back change does go up. The ShouldSync check sits before RequestSync, so the immediate "row or engine shows it running" check still comes straight after the call, as its comment demands.

The new loop case mirrors the due case. It uses a last run 10 minutes ago with a 60-minute interval and a voucher waiting in Tally. Under the existing due case, 61 minutes ago with a 60-minute interval means due at once. Under the new one, 10 minutes against 60 means not due for another 50. After Start(), the test gives the loop a few seconds with Task.Delay and then expects several things. SyncRunning must be false, LastSync.At must be unchanged, and the upload counter must be unchanged. A fresh Engine must also read back the exact LastAutoSyncAt that was saved. A negative check that relies on a delay cannot prove the loop never fires. It does catch a loop that ignores the interval, and a three-second wait keeps the test short. System.Threading.Tasks is already imported, so Task.Delay needs no new using.

Every existing assertion stays as it is, and the new ones only add checks. The helpers call GetAsync through Uploads exactly as before. The default on AddVoucherToday keeps the current call shape compiling and importing the same voucher. No names that other code could rely on change. The new tests all start from LinkedAsync and dispose the world the same way.

The edge that carries over from the first test is the months key for today. If the fake books started after today, the key would be absent and the month-count helper would fail. The first test already indexes expected by today's key, so the suite already assumes the key is present, and the new checks make no stronger assumption.

@@ -32,11 +32,18 @@
 
         private static Task<JObject> Uploads(World world, string tenantId) => world.GetAsync("panel/uploads?tenantId=" + tenantId);
 
-        // A voucher dated today: only this month's books change.
-        private static Task<string> AddVoucherToday(World world) =>
+        private static async Task<int> UploadCount(World world, string tenantId) => (int)(await Uploads(world, tenantId))["uploads"];
+
+        // This month's voucher count as the cloud last received it.
+        private static async Task<int> ThisMonthCount(World world, string tenantId) =>
+            (int)(await Uploads(world, tenantId))["months"][DateTime.Today.ToString("yyyy-MM")];
+
+        // A voucher dated today: only this month's books change. Each voucher added in one test
+        // gets its own number.
+        private static Task<string> AddVoucherToday(World world, string number = "R-99") =>
             new TallyClient("127.0.0.1", world.Tally.Port).ImportAsync("Sharma Traders", new Voucher
             {
-                Date = DateTime.Today.ToString("yyyy-MM-dd"), Type = "Receipt", Number = "R-99",
+                Date = DateTime.Today.ToString("yyyy-MM-dd"), Type = "Receipt", Number = number,
                 Entries = { new Entry { Ledger = "Cash", Amount = -500 }, new Entry { Ledger = "Patel Distributors", Amount = 500 } },
             });
 
@@ -82,13 +89,36 @@
         }
 
         [Fact]
+        public async Task SeveralChangesInOneMonthGoUpAsOneUpload()
+        {
+            var (world, engine, key, tenantId) = await LinkedAsync();
+            using var _ = world;
+            var uploads = await UploadCount(world, tenantId);
+            var month = await ThisMonthCount(world, tenantId);
+
+            Assert.Null(await AddVoucherToday(world, "R-99"));
+            Assert.Null(await AddVoucherToday(world, "R-100"));
+            engine.RequestSync(key);
+            await Synced(engine);
+
+            // Both vouchers fall in today's month, so that month is sent once, holding both.
+            Assert.Equal(uploads + 1, await UploadCount(world, tenantId));
+            Assert.Equal(month + 2, await ThisMonthCount(world, tenantId));
+            var row = engine.Companies().Single(r => r.Key == key);
+            Assert.Equal(0, row.Cloud.PendingMonths);
+            Assert.Null(row.LastError);
+        }
+
+        [Fact]
         public async Task ARevokedKeyMarksTheLinkRefusedAndKeepsTheMonthPendingUntilReconnected()
         {
             var (world, engine, key, tenantId) = await LinkedAsync();
             using var _ = world;
+            var uploads = await UploadCount(world, tenantId);
+            var month = await ThisMonthCount(world, tenantId);
             // The cloud side revokes the tenant's key, so the next upload is refused.
             await world.PostAsync("panel/revoke", new JObject { ["tenantId"] = tenantId });
-            await AddVoucherToday(world);
+            Assert.Null(await AddVoucherToday(world));
 
             engine.RequestSync(key);
             await Synced(engine);
@@ -98,12 +128,17 @@
             // A refused link stops further syncs of that company until it is connected again.
             Assert.False(engine.ShouldSync(key));
             Assert.Contains(engine.Log, e => e.Level == "error" && e.Text.Contains("refused"));
+            // Nothing reached the cloud while the key was revoked.
+            Assert.Equal(uploads, await UploadCount(world, tenantId));
 
             // Reconnecting to the same tenant clears Refused and sends the pending month.
             await engine.ConnectAsync(key, LinkTarget.Existing(tenantId));
             await Synced(engine);
             Assert.False(engine.Cloud.View(key).Refused);
             Assert.Equal(0, engine.Cloud.View(key).PendingMonths);
+            Assert.True(engine.ShouldSync(key));
+            // The month now holds the voucher added while the key was revoked.
+            Assert.Equal(month + 1, await ThisMonthCount(world, tenantId));
         }
 
         [Fact]
@@ -111,7 +146,9 @@
         {
             var (world, engine, key, tenantId) = await LinkedAsync();
             using var _ = world;
-            await AddVoucherToday(world);
+            var uploads = await UploadCount(world, tenantId);
+            var month = await ThisMonthCount(world, tenantId);
+            Assert.Null(await AddVoucherToday(world));
 
             // Port 1 on loopback normally has nothing listening, so the upload fails after Tally
             // has been read, and the month stays pending.
@@ -120,6 +157,10 @@
             await Synced(engine);
             Assert.NotNull(engine.Cloud.View(key).LastError);
             Assert.Equal(1, engine.Cloud.View(key).PendingMonths);
+            // The cloud never saw the failed send, and a new Engine on the same home still finds
+            // the month pending.
+            Assert.Equal(uploads, await UploadCount(world, tenantId));
+            Assert.Equal(1, new Engine(world.Home, l => { }).Cloud.View(key).PendingMonths);
 
             engine.SaveSettings(s => s.CashflowServer = world.Cloud.Url);
             // Sending again to the restored server clears the error and the pending month.
@@ -127,6 +168,23 @@
             await Synced(engine);
             Assert.Null(engine.Cloud.View(key).LastError);
             Assert.Equal(0, engine.Cloud.View(key).PendingMonths);
+            Assert.Equal(uploads + 1, await UploadCount(world, tenantId));
+            Assert.Equal(month + 1, await ThisMonthCount(world, tenantId));
+        }
+
+        [Fact]
+        public async Task SendAgainWithNothingPendingAddsNoUpload()
+        {
+            var (world, engine, key, tenantId) = await LinkedAsync();
+            using var _ = world;
+            var uploads = await UploadCount(world, tenantId);
+
+            // Every month went up with the first sync, so sending again has nothing to send.
+            engine.RequestUpload(key);
+            await Synced(engine);
+            Assert.Equal(uploads, await UploadCount(world, tenantId));
+            Assert.Null(engine.Cloud.View(key).LastError);
+            Assert.Equal(0, engine.Cloud.View(key).PendingMonths);
         }
 
         [Fact]
@@ -135,21 +193,29 @@
             var (world, engine, key, tenantId) = await LinkedAsync();
             using var _ = world;
             var before = (string)engine.Companies().Single(r => r.Key == key).LastSync.At;
+            var uploads = await UploadCount(world, tenantId);
+            Assert.Null(await AddVoucherToday(world));
 
             engine.SetPaused(key, true);
+            Assert.False(engine.ShouldSync(key));
             // Sync-all starts nothing here: the paused company is skipped and still shows as
             // paused.
             engine.RequestSync();
             Assert.False(engine.SyncRunning);
             Assert.True(engine.Companies().Single(r => r.Key == key).Paused);
+            // The voucher added before pausing has not gone up.
+            Assert.Equal(uploads, await UploadCount(world, tenantId));
 
             engine.SetPaused(key, false);
+            Assert.True(engine.ShouldSync(key));
             engine.RequestSync();
             // Checked at once, before the sync can end. Either the row or the engine must show it
             // running.
             Assert.True(engine.Companies().Single(r => r.Key == key).Syncing || engine.SyncRunning);
             await Synced(engine);
             Assert.NotEqual(before, engine.Companies().Single(r => r.Key == key).LastSync.At);
+            // Once resumed, the change waiting in Tally goes up.
+            Assert.Equal(uploads + 1, await UploadCount(world, tenantId));
         }
 
         [Fact]
@@ -168,5 +234,28 @@
             // The loop stores a new LastAutoSyncAt, which a new Engine reads back.
             Assert.NotEqual(due, new Engine(world.Home, l => { }).Settings.LastAutoSyncAt);
         }
+
+        [Fact]
+        public async Task TheLoopWaitsWhileTheIntervalHasNotPassed()
+        {
+            var (world, engine, key, tenantId) = await LinkedAsync();
+            using var _ = world;
+            var before = engine.Companies().Single(r => r.Key == key).LastSync.At;
+            var uploads = await UploadCount(world, tenantId);
+            // A last run 10 minutes ago with a 60-minute interval leaves 50 minutes to wait, even
+            // with a change waiting in Tally.
+            Assert.Null(await AddVoucherToday(world));
+            var recent = DateTime.UtcNow.AddMinutes(-10).ToString("o");
+            engine.SaveSettings(s => { s.SyncEveryMin = 60; s.LastAutoSyncAt = recent; });
+
+            engine.Start();
+            // Give the loop time to look, then check that it started nothing.
+            await Task.Delay(TimeSpan.FromSeconds(3));
+            Assert.False(engine.SyncRunning);
+            Assert.Equal(before, engine.Companies().Single(r => r.Key == key).LastSync.At);
+            Assert.Equal(uploads, await UploadCount(world, tenantId));
+            // The loop has not stored a new LastAutoSyncAt either.
+            Assert.Equal(recent, new Engine(world.Home, l => { }).Settings.LastAutoSyncAt);
+        }
     }
 }
